The components job always plays every component, one after another. To look at the beams or the store anchor you have to sit through the lives bar, the counter and the rest, and find your lines among theirs. Let the job take component names (lives, counter, reward, beams, particle, bonus, anchor) anywhere among its numbers and show only those, in the usual order and once each. The numbers keep their meaning and defaults, and with no name everything runs as today. A word that is neither a number nor a component must be refused wherever it stands.

Run is one long body today. It fills four counts from the arguments, starts the world, and then goes straight through the lives bar, the counter, the reward, the beams, the particle, the bonus manager and the store anchor. There is no branch between these parts, so the only thing an argument can influence is a number. Nobody can ask for one component by itself.

That matters because several parts are watched over simulated time. The reward is watched for 2 seconds, the beams for 7, and the particle loop runs half a second of frames on each of its seven rounds. Someone interested in the store anchor, which comes last, gets all of that output first. The job's own description says each component is shown on its own, and the command line should allow the same thing.

The argument loop also explains what happens if a name is tried now. It hands each of the first four arguments to int.Parse and stops at the length of counts. With the single argument beams, int.Parse throws a FormatException before the world starts. With 3 4 4 2 beams, the fifth argument is never looked at, so the name is silently dropped and all seven components run. The second case is the more misleading, since it looks as if the request has been accepted.

I want names to be plain words mixed in with the numbers, because the existing arguments are already bare positional values and a name can never be confused with an integer. A flag syntax would be a new convention for this job with nothing gained. So each argument is first compared with the fixed list of component names. If it matches, it goes into the chosen list; if not, it is read as a number, and it takes the next free count.

Numbers therefore need their own position, separate from the position in the argument array. That is what given is for: it advances only when a number is stored. With 5 counter 2, the present loop fails on the second argument. Under the new reading the counts become 5, 2, 4, 2 and the chosen list holds counter, so the counter is built with 5 items and loses 4, the default. The 2 is the number of lives removed, and it has no effect because the lives bar is not chosen.

This shows a small awkwardness I accept. The numbers keep their places even when only one component is shown, so removing one item from a counter of three takes 3 4 1 counter. Giving each component its own private numbers would be tidier for that case, but it would make the meaning of a number depend on which names accompany it. It would also raise questions about how numbers divide between two names. Keeping the four positions fixed is easier to describe and leaves existing invocations alone.

For a call with up to four numbers and no name, the result is the same counts as before. An empty argument array leaves 3, 4, 4, 2, and an empty chosen list means every component, so the full sequence runs in its present order. A fifth number is still ignored, as it is now, because it is only stored while given is below the length of counts.

The one deliberate difference for old input is a stray word after the fourth number. Every argument that is not a name now goes through int.Parse, so 3 4 4 2 baems throws the same FormatException that a bad word in the first four places already throws. Without that, a misspelled name in fifth place would run everything, which is the very confusion described above. A fifth number too large for an int is refused as well, which seems a fair price for one simple rule. All of this happens before the world is started.

The order of output follows the fixed list and not the order on the command line. Running anchor lives shows the lives bar first and the anchor second, and repeating a name does not repeat its component, since the loop walks the list and only asks whether each name was chosen. I prefer this because a selective run then reads like an excerpt of the full one, and the full run needs no separate path through the code.

To make the parts callable separately, I turn each stretch of Run into a method of its own, with a short switch from name to method. The stretches are already independent in the code: the lives bar, the counter, the model and so on are locals used in their own part, and the only thing shared is the array of counts. Passing just the integers each part needs makes that plain. The lives part takes the count and how many to remove, the counter takes the count and its own removals, and the bonus part takes the number of taps.

The alternative of wrapping each stretch in an if inside Run would also work, but it would indent the whole body one level and leave seven unrelated sets of locals in one very long method. A table of delegates keyed by name is another possibility; a dictionary does not promise its enumeration order, though, and the order matters here. An array for the order together with a switch keeps both facts readable. Its weak spot is that a new component must be entered in both places, which is tolerable when they stand close together.

Components in a full run share one world, and earlier objects are probably still present while later parts step frames. A selected component runs without those neighbours. If the particle or the leaves draw from a shared random sequence, which the velocity ranges and spawning suggest is likely, their positions in a selective run will probably differ from those in the full run. That does not contradict anything the job promises, but a test should not compare such positions between the two modes.

The tests build some of the pieces directly, through calls such as ComponentsScene.Lives(), ComponentsScene.Counter(3) and ComponentsScene.Bonus(out boosts). I leave those builders and their signatures as they are and keep the new methods private under distinct names, so nothing there has to move. What still has to be checked is that whatever starts the job passes words through to Run untouched; it probably does, since Run already receives strings and parses them itself.

A test should pin down that counter alone prints the item removals and no lives lines, that anchor lives prints the lives bar before the model, that 5 counter starts with five items, and that an unknown word throws both in first place and after four numbers. A run without names should still produce all seven parts in order. The description above the class has to change too, because it gives the argument form and would otherwise omit the names; I list them there, since that is where a user looks for them.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The COMPONENTS job: `components [LIVES [REMOVED [ITEMS_REMOVED [LEAVES_TAPPED]]]]`, by default 3 4 4 2. Each
+/// The COMPONENTS job: `components [LIVES [REMOVED [ITEMS_REMOVED [LEAVES_TAPPED]]]] [NAME ...]`, by default 3 4 4 2
+/// and every component. The names are lives, counter, reward, beams, particle, bonus and anchor; given anywhere among
+/// the numbers, they show only those components, in that order and once each. Each
 /// component on its own as its scene holds it: the lives bar (end pieces, segments, a life each) given LIVES and
 /// losing REMOVED; the counter of LIVES items losing ITEMS_REMOVED; the score reward with its clips and text; four
 /// beams of light; a falling particle; the bonus manager with the runner, the spawn curve and the leaf prefab, its
@@ -26,51 +28,111 @@
 		}
 	}
 
+	/// <summary>
+	/// The names the job takes, in the order the components are shown.
+	/// </summary>
+	private static readonly string[] COMPONENTS = { "lives", "counter", "reward", "beams", "particle", "bonus", "anchor" };
+
 	public static void Run(string[] args)
 	{
 		int[] counts = { 3, 4, 4, 2 };
-		for (int i = 0; i < args.Length && i < counts.Length; i++)
-		{
-			counts[i] = int.Parse(args[i], CultureInfo.InvariantCulture);
+		int given = 0;
+		List<string> chosen = new List<string>();
+		foreach (string arg in args)
+		{
+			if (Array.IndexOf(COMPONENTS, arg) >= 0)
+			{
+				chosen.Add(arg);
+				continue;
+			}
+			// Neither a name nor a number: refused here, wherever it stands.
+			int number = int.Parse(arg, CultureInfo.InvariantCulture);
+			if (given < counts.Length)
+			{
+				counts[given++] = number;
+			}
 		}
 		GameScene.StartWorld(GameScene.SAVE_PATH);
 
+		foreach (string name in COMPONENTS)
+		{
+			if (chosen.Count == 0 || chosen.Contains(name))
+			{
+				Show(name, counts);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the component of that name, with the job's numbers it uses.
+	/// </summary>
+	private static void Show(string name, int[] counts)
+	{
+		switch (name)
+		{
+			case "lives": ShowLives(counts[0], counts[1]); break;
+			case "counter": ShowCounter(counts[0], counts[2]); break;
+			case "reward": ShowReward(); break;
+			case "beams": ShowBeams(); break;
+			case "particle": ShowParticle(); break;
+			case "bonus": ShowBonus(counts[3]); break;
+			case "anchor": ShowAnchor(); break;
+		}
+	}
+
+	private static void ShowLives(int count, int removed)
+	{
 		MivilinLife lives = Lives();
-		lives.InitLife(counts[0]);
-		Debug.Log("lives " + counts[0] + ": " + Bar(lives));
-		for (int i = 1; i <= counts[1]; i++)
+		lives.InitLife(count);
+		Debug.Log("lives " + count + ": " + Bar(lives));
+		for (int i = 1; i <= removed; i++)
 		{
 			bool dead = lives.IsDead;
 			lives.RemoveLife();
 			Host.Step();
 			Debug.Log("remove life " + i + ": " + Bar(lives) + (dead ? " (already dead: nothing changes)" : lives.IsDead ? " (dead)" : ""));
 		}
-
-		UICounter counter = Counter(counts[0]);
+	}
+
+	private static void ShowCounter(int count, int removed)
+	{
+		UICounter counter = Counter(count);
 		List<GameObject> items = (List<GameObject>)Host.Get(counter, "m_UIItems");
 		counter.InitItems();
-		for (int i = 1; i <= counts[2]; i++)
+		for (int i = 1; i <= removed; i++)
 		{
 			counter.RemoveItem();
 			Debug.Log("remove item " + i + ": " + string.Join(" ", items.ConvertAll(item => item.name + (item.activeSelf ? " on" : " off"))));
 		}
-
+	}
+
+	private static void ShowReward()
+	{
 		ProgressiveReward reward = Reward();
 		reward.PlayReward(25);
 		Debug.Log("reward: text " + reward.m_Text.text);
 		Watch("reward", () => !reward.m_Reward.activeSelf ? "hidden" : Array.Find(new[] { "in", "idle", "out" }, reward.m_RewardAnimation.IsPlaying), 2f);
-
+	}
+
+	private static void ShowBeams()
+	{
 		BeamOfLight beams = Beams(4);
 		List<Animation> all = new List<Animation>(beams.GetComponentsInChildren<Animation>());
 		Watch("beams playing", () => string.Join(" ", all.FindAll(beam => beam.IsPlaying("Beam")).ConvertAll(beam => beam.name)), 7f);
-
+	}
+
+	private static void ShowParticle()
+	{
 		FallingParticle particle = Particle();
 		for (int i = 0; i <= 6; i++)
 		{
 			Debug.Log("particle at " + (i * 0.5f).ToString("0.0", CultureInfo.InvariantCulture) + " s: " + particle.transform.position + " up " + particle.transform.up);
 			Host.Run(0.5f);
 		}
-
+	}
+
+	private static void ShowBonus(int tapped)
+	{
 		BoostLog boosts;
 		BonusManager bonus = Bonus(out boosts);
 		List<BonusLeaf> leaves = (List<BonusLeaf>)Host.Get(bonus, "m_SpawnedLeaves");
@@ -86,7 +148,7 @@
 		bonus.IsStarted = false;
 		Watch("leaves, stopped", last, 1f);
 		PauseManager.Instance.IsPaused = true;
-		for (int i = 0; i < counts[3] && leaves.Count > 0; i++)
+		for (int i = 0; i < tapped && leaves.Count > 0; i++)
 		{
 			BonusLeaf leaf = leaves.Find(l => l.m_BoostLevel > 0f == (i % 2 == 0)) ?? leaves[0];
 			Debug.Log("tap " + Leaf(leaf, true));
@@ -94,7 +156,10 @@
 		}
 		PauseManager.Instance.IsPaused = false;
 		Debug.Log("leaves left: " + leaves.Count + ", boosts " + boosts.m_Args.Count);
-
+	}
+
+	private static void ShowAnchor()
+	{
 		GameObject model = Host.Make("PackModel");
 		StoreAnchor anchor = Anchor();
 		anchor.SetLinkedObject(model);
